PartLayerMetadata spells out the same join types in several queries. FLI, for example, stands in the L query, in the inner corner L query and again in the butt end query, and the free start and free end queries repeat the same F and FTS test. The two end types are also stored twice. When a join type is added or reclassified, it is easy to correct one list and miss another, and settings would then show inconsistently. Each join type should be classified in one place only. All public queries must keep their names and results.

The class stores the join type of the wall's start and end, and answers questions about them. The questions form a natural hierarchy: an L connection is an inner or an outer corner, and each corner has a butt end or a long end. The present code does not express that hierarchy. IsPartOnWallWithLConnection lists L, LI, FLE and FLI, IsPartOnWallWithInnerCornerLConnection lists LI and FLI again, and IsWallInnerCornerLConnectionWithButtEnd names FLI a third time.

The V queries follow the same pattern with V, VI, VFE and VFI, and the T query lists T and FTI. Nothing ties these lists together, so they agree only because somebody typed them consistently. If a new inner corner type is added to the inner corner query but not to the L query, a part counts as an inner corner L without counting as an L. The configuration view models take the visibility of their settings directly from these queries, so such a mismatch would probably show up as a detail option whose parent group is hidden.

There is a second, smaller duplication in the state. The constructor fills _startJoinType and _endJoinType and then copies both into the _joinTypes array. The array exists only so that HasJoin can run Any over it and Contains over the params list. The free start and free end queries need the individual fields, so the fields have to stay. The array is the redundant one, and with it goes the only reason for importing System.Linq.

I therefore let the narrowest queries own the type names and build the wider ones from them. The inner corner L query becomes the butt end query or the long end query, and the L query becomes the inner corner query or the outer corner query. The V family gets the same shape. A T has no inner and outer corner, so IsPartOnWallWithTConnection combines its butt end and long end queries directly. I still have to check that every butt end and long end query names exactly the type its wider query lists today: FLE and L for the outer L, VFI and VI for the inner V, VFE and V for the outer V, and FTI and T for the T.

An alternative is to keep the params version of HasJoin and move each set into a static array. That would name the sets, but the L array would still have to repeat the members of the inner and outer arrays or be concatenated from them. The public methods already carry the right names for these groups, so combining them needs no further vocabulary. It also follows IsPartOnWallWithAnyEndConnection, whose comment already says that free ends count as well.

Once the wider queries are composed, no call passes more than one type to HasJoin. It can then take a single WallJoinType and compare it with each field. Null handling needs care here, because the present lambda checks HasValue explicitly. Comparing a nullable value with a non-null WallJoinType yields false when the nullable is null, so an end without join info still matches nothing. The free start and free end queries already rely on that behaviour, so HasJoin only adopts a rule the class uses elsewhere.

Take a wall whose start is LI and whose end has no join info. At present IsPartOnWallWithLConnection walks the array, finds LI in its list of four and returns true. With the new lines it asks the inner corner query, where the butt end check for FLI is false and the long end check for LI is true, so the answer is again true. IsPartOnWallWithOuterCornerLConnection is false both ways, since neither LI nor null equals L or FLE.

The free ends need different treatment, because they must not be answered through HasJoin. With F at the start and VFE at the end, IsPartOnWallWithFreeStartConnection is true and IsPartOnWallWithFreeEndConnection is false, and that distinction must survive. I share only the test for F or FTS in a small static method, IsFree, which takes one nullable type. Each query passes its own field, so the start query still ignores the end. In the same example IsPartOnWallWithVConnection is true through the outer corner and its butt end, just as the present list containing VFE makes it true.

Mixed walls are worth considering too, because a wall can have FLI at one end and L at the other. The wider queries ask whether any end has any type of a set, and an OR over the single types gives the same answer as membership in the combined set, whichever end matches. This equivalence would not hold for a question such as whether both ends are L joins, but none of the queries I am rewriting asks that. Evaluation order does not matter either, as the comparisons only read readonly fields.

Several comments have to move with the code. The file header says that most queries ask about a set of types, which stops being true. The summary on the array describes null entries, and that information belongs on the remaining fields. The HasJoin example passes two types and needs a single one. Since the L, V and T queries no longer show their types in the line itself, I give them short summaries saying what they cover, and I mark the narrow queries as the place where corner and T types are named.

The public methods keep their names and signatures, so the view models need no adjustment. A test should run over every WallJoinType at the start with no join at the end, then the other way round, and pin the result of each query. It should also include one wall with different joins at both ends and one with none at either end, where every join query must be false. The free start and free end queries deserve their own assertions with F and FTS on the opposite end, because that is where a careless merge would go wrong.

@@ -2,11 +2,11 @@
  * Answers questions about a modified part's layer and the joins at its wall's two ends, so callers
  * can choose which configuration settings apply. The constructor reads the side, the layer order
  * and each end's join type from PartJoinInfo once. Every join query then works only on those two
- * stored join types. Most of them ask whether either end has one of a set of types, through
- * HasJoin. The free start and free end queries look only at their own end. The composite queries
- * combine the simpler ones with OR.
+ * stored join types. The narrowest queries each name one join type and ask through HasJoin whether
+ * either end has it. The free start and free end queries look only at their own end and share
+ * IsFree. The wider queries name no join type themselves but combine the narrower ones with OR, so
+ * each join type is classified in one place.
  */
-using System.Linq;
 using GarveDex.Revit.FramingExtensions4D.Forms.PartConfiguration.Model;
 using GarveDex.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 
@@ -20,10 +20,9 @@
     public class PartLayerMetadata
     {
         /// <summary>
-        /// Holds the start type, then the end type. An entry is null where that end has no join
-        /// info; HasJoin skips nulls, so a missing end never matches.
+        /// Null where the start has no join info, as _endJoinType is where the end has none. Null
+        /// equals no join type, so a missing end never matches.
         /// </summary>
-        private readonly WallJoinType?[] _joinTypes;
         private readonly WallJoinType? _startJoinType;
         private readonly WallJoinType? _endJoinType;
 
@@ -35,7 +34,6 @@
             // that end null instead of throwing.
             _startJoinType = partJoinInfo.StartJoinInfo?.Wall0JoinType;
             _endJoinType = partJoinInfo.EndJoinInfo?.Wall0JoinType;
-            _joinTypes = new[] { _startJoinType, _endJoinType };
         }
 
         public bool IsExterior { get; }
@@ -43,16 +41,31 @@
         public bool IsFirstLayer { get; }
 
         /// <summary>
-        /// True when at least one end's type is among those given. For example, with start LI and
-        /// end null, HasJoin(L, LI) is true and HasJoin(T) is false.
+        /// True when at least one end has the given type. For example, with start LI and end null,
+        /// HasJoin(LI) is true and HasJoin(T) is false.
         /// </summary>
-        private bool HasJoin(params WallJoinType[] joinTypes) => _joinTypes.Any(x => x.HasValue && joinTypes.Contains(x.Value));
+        private bool HasJoin(WallJoinType joinType) => _startJoinType == joinType || _endJoinType == joinType;
 
-        public bool IsPartOnWallWithLConnection() => HasJoin(WallJoinType.L, WallJoinType.LI, WallJoinType.FLE, WallJoinType.FLI);
+        /// <summary>
+        /// Tests the type of a single end, so the caller decides which end is meant. An end without
+        /// join info is not free.
+        /// </summary>
+        private static bool IsFree(WallJoinType? joinType) => joinType == WallJoinType.F || joinType == WallJoinType.FTS;
 
-        public bool IsPartOnWallWithVConnection() => HasJoin(WallJoinType.V, WallJoinType.VI, WallJoinType.VFE, WallJoinType.VFI);
+        /// <summary>
+        /// Covers the inner and the outer corner, each with its butt end and its long end.
+        /// </summary>
+        public bool IsPartOnWallWithLConnection() => IsPartOnWallWithInnerCornerLConnection() || IsPartOnWallWithOuterCornerLConnection();
 
-        public bool IsPartOnWallWithTConnection() => HasJoin(WallJoinType.T, WallJoinType.FTI);
+        /// <summary>
+        /// Covers the inner and the outer corner, each with its butt end and its long end.
+        /// </summary>
+        public bool IsPartOnWallWithVConnection() => IsPartOnWallWithInnerCornerVConnection() || IsPartOnWallWithOuterCornerVConnection();
+
+        /// <summary>
+        /// A T has no inner or outer corner, so only the butt end and the long end are combined.
+        /// </summary>
+        public bool IsPartOnWallWithTConnection() => IsWallTConnectionWithButtEnd() || IsWallTConnectionWithLongEnd();
 
         /// <summary>
         /// Free ends count as well, so an F at the start alone makes this true.
@@ -71,17 +84,21 @@
         /// <summary>
         /// Checks the start only, so an F or FTS at the end leaves this false.
         /// </summary>
-        public bool IsPartOnWallWithFreeStartConnection() => _startJoinType == WallJoinType.F || _startJoinType == WallJoinType.FTS;
+        public bool IsPartOnWallWithFreeStartConnection() => IsFree(_startJoinType);
 
-        public bool IsPartOnWallWithFreeEndConnection() => _endJoinType == WallJoinType.F || _endJoinType == WallJoinType.FTS;
+        public bool IsPartOnWallWithFreeEndConnection() => IsFree(_endJoinType);
 
-        public bool IsPartOnWallWithInnerCornerLConnection() => HasJoin(WallJoinType.LI, WallJoinType.FLI);
+        public bool IsPartOnWallWithInnerCornerLConnection() => IsWallInnerCornerLConnectionWithButtEnd() || IsWallInnerCornerLConnectionWithLongEnd();
 
-        public bool IsPartOnWallWithOuterCornerLConnection() => HasJoin(WallJoinType.L, WallJoinType.FLE);
+        public bool IsPartOnWallWithOuterCornerLConnection() => IsWallOuterCornerLConnectionWithButtEnd() || IsWallOuterCornerLConnectionWithLongEnd();
 
-        public bool IsPartOnWallWithInnerCornerVConnection() => HasJoin(WallJoinType.VI, WallJoinType.VFI);
+        public bool IsPartOnWallWithInnerCornerVConnection() => IsWallInnerCornerVConnectionWithButtEnd() || IsWallInnerCornerVConnectionWithLongEnd();
 
-        public bool IsPartOnWallWithOuterCornerVConnection() => HasJoin(WallJoinType.V, WallJoinType.VFE);
+        public bool IsPartOnWallWithOuterCornerVConnection() => IsWallOuterCornerVConnectionWithButtEnd() || IsWallOuterCornerVConnectionWithLongEnd();
+
+        // Each query below names one corner or T join type, and no other query names that type. The
+        // wider L, V and T queries above are built from these, so a new type needs its own query
+        // here and a place in the query directly above it in the hierarchy.
 
         public bool IsWallInnerCornerLConnectionWithButtEnd() => HasJoin(WallJoinType.FLI);
 
